A view model keeps the wrapper it built on a property's first read for as long as it lives. When the model behind it is exchanged, or a number property needs another factor, getters still return the wrapper for the old container, and bound views show and edit stale data.

Derived view models need a way to make all or selected wrapped properties pick up their current container and factor, with bindings told to re-read. They also need a chance to move their own handlers across. It should work only on the view model's dispatcher thread. Getters that never ask for this must behave as today.

Both WrapDataContainer methods look up the calling property name in _dictWrappedContainers and build a wrapper only when nothing is there. After that the arguments no longer matter: the generic version ignores vm and dataCont, and the number version ignores its factor as well. That is right for repeated getter calls, because a binding needs a stable object, but it also ties the property to whichever container happened to be current on the first read.

Take a property Width whose getter passes the Width container of the current model. With model A loaded, the first read builds a wrapper on A's container and stores it under "Width". The derived class then switches to model B. The getter now passes B's container, the lookup still finds "Width", and the wrapper for A comes back. Raising a change for Width does not help, since the view re-reads the property and receives the same object. Input typed there most likely ends up in the model that is no longer in use.

The factor has the same problem. If Width is first read with factor 1 and the user later switches to a unit that needs 25.4, the second call passes 25.4 and gets the wrapper built with 1. Nothing in the present code lets a derived class get out of this, because the dictionary is private and no entry is ever taken out. The only remedy is to create a new view model, which loses everything else that object holds.

The most obvious alternative is to compare the incoming container with the one used last time and rebuild on a difference. I decide against it. A getter that creates its container inline works today because only the first one counts; with a comparison it would return a new wrapper on every read, and bindings would lose their stable object. It would also solve only half the problem, since the view does not call the getter again until someone raises the change. An explicit request covers both halves and leaves every existing getter alone.

So I add a protected RenewDataContainers in two forms. Without arguments it covers every property wrapped so far, which suits a complete model change. With property names it covers just those, which suits a unit switch that touches a few numbers. A call without arguments binds to the parameterless form, so it means everything; an explicitly empty array means nothing. Keeping both protected fits their purpose, as only the derived class knows when its model has changed, and it also keeps them from being picked up as bindable commands, which the POCO mechanism does for suitable public methods.

The order of the steps matters. All affected entries leave the dictionary before the first notification goes out. If I dropped and announced one property at a time, a handler reacting to Width could read Height and still receive the old wrapper, mixing two models in one calculation. With everything dropped first, any getter that runs during the notifications builds on what the derived class passes at that moment. It follows that the derived class has to exchange its model before it asks for the renewal, and the summary says so.

The set of names has to be separate from the dictionary. A notification normally makes the view call the getter, which adds an entry straight away, and walking the dictionary's own keys at that point would be fragile. I copy the names into a HashSet and intersect it with the cached keys. That also handles the odd inputs: a name given twice is treated once, and a name that was never wrapped is skipped, because no outdated wrapper exists for it. The price is that a misspelt name passes silently, so callers should use nameof.

A derived class may have subscribed to events on a wrapper, and those handlers would stay on the discarded object. Two empty overridable methods deal with this. OnDataContainerRenewing runs while the old wrapper is still cached, so reading the property there returns the old object with its proper type, ready for detaching. OnDataContainerRenewed runs after the drop and just before the notification, so reading the property builds the new wrapper and handlers are in place before the view sees it. Passing only the name is enough, and no cast is needed.

The dictionary is not safe for concurrent use, and a model is easily loaded on a background thread. A renewal from there could remove entries while the UI thread reads them. I call VerifyAccess on the stored dispatcher first, so a wrong thread gets an InvalidOperationException before anything is touched. Moving the call across with Invoke would be more convenient, but it could block forever when the dispatcher is not pumping, as in a plain unit test. The caller can dispatch on its own.

RaisePropertyChanged casts to IPOCOViewModel, so a renewal on an instance that was not created as a POCO view model throws InvalidCastException as soon as there is a property to announce. By then the entries are already gone and the next read still wraps the current container, but the announcement is impossible in that case. I leave the cast as it is and mention the requirement in the summary. What I still have to check is whether building a second wrapper for the same vm and property name is harmless to the undo handling, and whether the old wrapper holds on to its model through subscriptions.

With the new methods, the Width example goes as follows. After the switch to B and a call to RenewDataContainers, the "Width" entry is gone, the change is raised, the getter runs, and a wrapper on B's container is built and cached. Further reads return that same object. In the unit case, renewing only Width takes over 25.4 while a wrapped Height keeps its existing wrapper. The comments at both wrapping methods, at the dictionary and in the header describe the lifetime of an entry, so they need to mention the renewal.

Tests should use a small POCO view model with two wrapped properties. They should pin down that repeated reads return one object even when the passed container changes, that a renewal yields a different object which then stays stable, and that a selective renewal leaves the other property alone. They should also check that each affected property is announced exactly once, even when named twice, that the old wrapper is readable in the first hook and the new one in the second, and that a call from another thread throws and leaves the cache intact.

@@ -3,7 +3,9 @@
  * and the dispatcher current at construction, while services, debug settings and user rights come
  * from static members. Model data containers are wrapped into view-model containers through
  * WrapDataContainer, which caches one wrapper per calling property name so repeated getter calls
- * return the same object. Property change notifications are forwarded to the POCO infrastructure.
+ * return the same object. When the model behind those properties is exchanged, RenewDataContainers
+ * drops the affected wrappers and announces their properties, so that the next getter call wraps
+ * the current container. Property change notifications are forwarded to the POCO infrastructure.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
     /// <summary>
     ///  Contains pairs of Key-Value. The Key is the name of the Callee Member (Property Name).
     ///  The Value is one of the DataContainerVM implementations.
+    ///  An entry stays until RenewDataContainers drops it; the next getter call then adds a new one.
     /// </summary>
     private Dictionary<string, IDataContainerVM> _dictWrappedContainers = new Dictionary<string, IDataContainerVM>();
     #endregion Instance and Class Members
@@ -91,18 +94,74 @@
     #endregion Further Public Members
 
 
+    #region Renewal of wrapped Containers
+    /// <summary>
+    /// Makes every property wrapped so far pick up its current container and factor. To be called
+    /// after the model has been exchanged, on the thread of the Dispatcher. Like
+    /// RaisePropertyChanged, it needs an instance created as a DevExpress POCO view model.
+    /// </summary>
+    protected void RenewDataContainers() {
+      this.RenewWrappers(this._dictWrappedContainers.Keys);
+    }
+
+    /// <summary>
+    /// Same as above, but only for the given properties. Names that have not been wrapped yet are
+    /// skipped, because no outdated wrapper exists for them.
+    /// </summary>
+    protected void RenewDataContainers(params string[] propertyNames) {
+      this.RenewWrappers(propertyNames);
+    }
+
+    private void RenewWrappers(IEnumerable<string> propertyNames) {
+      // The dictionary is not thread-safe, and the getters normally run on the Dispatcher's thread.
+      this._dispatcher.VerifyAccess();
+
+      // A separate set is needed, because getters called below add to the dictionary again.
+      var affectedNames = new HashSet<string>(propertyNames);
+      affectedNames.IntersectWith(this._dictWrappedContainers.Keys);
+
+      foreach (var propertyName in affectedNames)
+        this.OnDataContainerRenewing(propertyName);
+
+      // All wrappers are dropped before the first notification, so that a handler reading another
+      // affected property never gets an outdated one.
+      foreach (var propertyName in affectedNames)
+        this._dictWrappedContainers.Remove(propertyName);
+
+      foreach (var propertyName in affectedNames) {
+        this.OnDataContainerRenewed(propertyName);
+        this.RaisePropertyChanged(propertyName);
+      }
+    }
+    #endregion Renewal of wrapped Containers
+
+
     #region Overridable Methods
 
     protected virtual void OnPropertyChanged(string propertyName) { }
+
+    /// <summary>
+    /// Called by RenewDataContainers while the old wrapper is still cached. Reading the property here
+    /// returns the old wrapper, e.g. to detach event handlers from it.
+    /// </summary>
+    protected virtual void OnDataContainerRenewing(string propertyName) { }
+
+    /// <summary>
+    /// Called by RenewDataContainers after the old wrapper has been dropped and before the property
+    /// change is raised. Reading the property here returns the new wrapper, e.g. to attach event
+    /// handlers to it.
+    /// </summary>
+    protected virtual void OnDataContainerRenewed(string propertyName) { }
 
     #endregion Overridable Methods
 
 
     [DebuggerHidden]
     protected IDataContainerVM<T> WrapDataContainer<T>(IUndoRedoViewModel vm, DataContainer<T> dataCont, [CallerMemberName] string callerMemberName = null) {
-      // Only the first call for a given property name builds the wrapper; later calls return the
-      // cached one and ignore the vm and dataCont arguments. The cast throws if that name was
-      // first wrapped with another type.
+      // Only the first call for a given property name, or the first one after RenewDataContainers
+      // has dropped its wrapper, builds a wrapper; all other calls return the cached one and ignore
+      // the vm and dataCont arguments. The cast throws if the cached wrapper was built with another
+      // type.
       if (!this._dictWrappedContainers.TryGetValue(callerMemberName, out var result))
         this._dictWrappedContainers.Add(callerMemberName, result = new DataContainerVM<T>(vm, dataCont, callerMemberName));
       return (IDataContainerVM<T>)result;
@@ -110,7 +169,8 @@
 
     [DebuggerHidden]
     protected INumberContainerVM<double> WrapDataContainer(IUndoRedoViewModel vm, DoubleContainer dataCont, double factor = 1, [CallerMemberName] string callerMemberName = null) {
-      // The factor is applied only when the wrapper is first created for this property name.
+      // The container and the factor are taken over only when the wrapper is built. A changed one
+      // takes effect after RenewDataContainers has been called for this property name.
       if (!this._dictWrappedContainers.TryGetValue(callerMemberName, out var result))
         this._dictWrappedContainers.Add(callerMemberName, result = new DoubleContainerVM(vm, dataCont, callerMemberName, factor));
       return (INumberContainerVM<double>)result;
